The queue storage can only be opened for reading and writing, and opening it creates a missing file. Diagnostic code therefore can't look into a queue that is in use, and a mistyped path leaves an empty queue behind. Let callers open an existing queue file for reading only, with today's default unchanged.

The constructor takes a path, creates the directory if there is one in the path, and opens the file with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.Read. The comment there says other handles may read the file while it is open, yet this class can never be such a handle, because it always asks for write access itself. Anyone who only wants to inspect a queue either collides with its owner or becomes the owner.

I add a second constructor with a readOnly argument and keep the one that takes only a path, delegating with false. The callers I know of, the deletion queue factory and the tests, pass just a path, so they still compile and get the same directory creation, mode, access and sharing. A flag on the constructor fits better than a separate reader class, since only the opening differs. Loosening the sharing of the normal open would be wrong: it would let two writers into one queue.

The reader must use FileShare.ReadWrite, not FileShare.Read. The share value also has to tolerate handles that are already open, and the owner holds write access. I also pass a buffer size of 1, which turns off the stream's buffering, so a header read twice comes from the file each time and not from an old buffer. The reader still sees only what the writer's stream has handed to the system, and it may catch a header and its items between two updates, so it suits inspection and not coordination.

Take "queues/deletion.bin" with no such directory. Today the directory and an empty file appear; with readOnly set to true, nothing is created and the open throws DirectoryNotFoundException. If the file exists and a writer holds it, a second open on Windows throws IOException today, while a read-only one succeeds. Writing through a read-only storage throws NotSupportedException from FileStream. Tests should pin down these cases, plus a reader seeing a header that the writer changes and flushes after the reader's first read.

@@ -23,6 +23,15 @@
         private FileStream _stream;
 
         public FilePersistentQueueStorage(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the file must already exist and may be in use by a writer; attempts to
+        /// write throw NotSupportedException.
+        /// </summary>
+        public FilePersistentQueueStorage(string path, bool readOnly)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -30,14 +39,17 @@
             }
 
             var directory = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(directory))
+            if (!readOnly && !string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
             }
 
-            // Opens an existing file or creates an empty one; other handles may read it but not
-            // write to it.
-            _stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // By default opens an existing file or creates an empty one; other handles may read it
+            // but not write to it. A read-only storage has to share writing, or it couldn't open a
+            // file that a writer holds; buffer size 1 turns buffering off so reads aren't stale.
+            _stream = readOnly
+                ? new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1)
+                : new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
         }
 
         public long Size
